When a period's VAT is split over several vouchers, the direct payment button does not say what it has done. If a later voucher is refused, only the service's message appears, although earlier vouchers are already paid. If the call fails midway, the error carries no account at all. Amounts under 1 yuan do nothing, silently.

Taxpayers need to know which vouchers were paid, refused, left unconfirmed or never sent, and see progress while several are processed. Success over several vouchers should list them, and an amount under 1 yuan should get an explanation. Single-voucher refusal and success texts stay as they are.

The direct payment handler works through yzpzhmList and sends one payment request per voucher. The first reply whose code is not "100" closes the progress window, shows msg and returns. That msg is whatever the service said about the one voucher that failed, so nothing in it tells the taxpayer that earlier vouchers in the same run have already gone through.

This matters because the operation moves money and is not all or nothing. With one voucher, "it failed" is a complete answer. With three, it can mean that nothing was paid, that one was paid or that two were paid, and the present text is the same in every case. A taxpayer who reads it as "nothing happened" may try to settle the full amount by another route.

The catch block has a similar gap. It closes ldwindow and rethrows, so an unreadable reply to the second voucher reaches the user as a bare exception, if the application shows it at all. Here the position is worse than a refusal: the request may have arrived and been acted on, and only the answer is lost. I do not want to call that voucher failed, because a retry could then pay it twice.

The third silent ending is the small amount. Everything sits under a check that dShouldPayTax is at least 1, and there is no else. Clicking the button with 0.80 due produces no window and no message, which looks like a dead button. A short sentence giving the amount and saying that no payment is made belongs to the same need: every run that does not pay should say so.

Since vouchers are paid strictly in list order and the loop stops at the first problem, I do not need a status per voucher. One counter, paidCount, describes the whole state. The first paidCount entries are paid, the entry at that index is the one in trouble, and everything after it has never been sent. I raise the counter only after the check for "100" has passed, so it never includes a voucher whose answer is unknown.

The catch block needs that state too, so yzpzhmList and paidCount have to be declared before the try instead of inside it. I also need to tell an exception in the query phase from one in the payment phase, because the query failing says nothing about any voucher. A flag, paymentStarted, set just before the loop, does this. It errs slightly on the careful side: if opening the progress window for a voucher throws before its request goes out, that voucher is still called unconfirmed, which only asks the user to check.

The alternative the code suggests is to carry on after a refusal and collect all results at the end. I decide against it. A refusal may well have a cause that hits the next voucher too, such as an insufficient balance, and sending further payment requests after one is turned down changes what the button does with the taxpayer's money. Stopping at the first refusal stays, and only the account given of it improves.

The wording goes into one private method, BuildPaymentReport, used for both the refusal and the exception. It takes the list, the counter and the refusal text, with null standing for "no answer". Null is safe as that marker because msg is read from InnerText of a node that has to exist; an element with no text gives an empty string, which still counts as a refusal. When there is only one voucher and it is refused, the method returns the service's text untouched, because a summary of one item adds nothing.

Take vouchers 1001, 1002 and 1003, where 1002 is refused with "余额不足". Under the present lines the user sees only "余额不足". Under the new lines paidCount is 1 at that point, so the report says that 3 payments are due and 1 has succeeded, lists 1001 as paid, names 1002 as failed with "余额不足" as the reason, and lists 1003 as not sent. If the reply for 1002 cannot be parsed instead, 1001 and 1003 are described in the same way, but 1002 is called unconfirmed and the user is asked to check whether it was debited. The exception is then rethrown as it is today.

The ends of the list need care. If the first voucher is refused, paidCount is 0 and the paid line is left out. If the last one is refused, the count of unsent vouchers is 0 and that line is left out. If every voucher is paid and something later throws, such as the success dialog, paidCount equals the list's Count and indexing with it would run off the end, so the catch block reports only while paidCount is below Count.

For progress, the window takes its text in the constructor, and I do not want to lean on a way of changing it that I have not confirmed. A small method closes the current window and opens a new one with the position and the total, set up with Topmost and Show in the way the handlers here already do it. It runs only when there is more than one voucher, so an ordinary single payment does not get a window that flickers for no reason. Assigning the new window to ldwindow means the existing Close calls still act on the one on screen.

The success dialog keeps "繳款成功！" exactly for one voucher. For several it adds a second line with the count and the voucher numbers, so the user has something to compare with the bank record. Disabling btnCutPayment_Ora stays tied to full success, so after a partial run the button can be pressed again for the rest. Whether such a second run leaves out what is already paid depends on how the query's records are filtered into the list; that probably holds, but it should be checked against the service, which may be slow to mark a voucher as debited.

Some comments become false and have to move with the code. The one saying that amounts under 1 pass without any message, the one saying that the first bad reply shows its own message, and the handler's summary all describe the old endings. The overview at the top of the file also says only that vouchers are paid, so it should mention the report. The other payment handler hands its amount to shared code and is not affected.

Tests should pin down the report text, since the index arithmetic lives there. With three vouchers I would cover a refusal at paidCount 0, 1 and 2, and the same three positions with null for the unconfirmed case. With one voucher, a refusal must return the service's text unchanged, while null must still give the warning to check. At handler level, the cases worth having are a reply without "100" on the second voucher sending no third request, an exception still reaching the caller after the report, and an amount of 0.80 showing its message without sending any request.

@@ -3,7 +3,8 @@
  * Zero filing clears the report, then submits at once when FilingStatus is "2"; otherwise it runs
  * VerificationForm and submits only when the result code is "0". Both payment handlers take the
  * payable amount from the grid cells addressed ("4","23") and ("5","23"). One handler queries the
- * tax service for unpaid vouchers and pays each of them; the other passes the amount to
+ * tax service for unpaid vouchers, pays each of them in turn and reports which were paid,
+ * refused, left unconfirmed or never sent; the other passes the amount to
  * Common.DeclarationZZSForJS. LoadBaseData copies the server's base-data entity into the control's
  * fields and then calls Initialization, which fills the header boxes, the menu and the two
  * parameter maps, and wires the tab handler that shows submit buttons only on the main sheet.
@@ -115,11 +116,16 @@
         /// <summary>
         /// Pays the current period's tax directly. It computes the payable amount, asks for
         /// confirmation, looks up the period's unpaid vouchers and sends one payment request per
-        /// voucher. Unlike btnCutPayment_Click, it rethrows errors after closing the progress
-        /// window.
+        /// voucher. When a run stops partway, the taxpayer is told what happened to each voucher.
+        /// Unlike btnCutPayment_Click, it rethrows errors after closing the progress window.
         /// </summary>
         private void btnCutPaymentOra_Click(object sender, RoutedEventArgs e)
         {
+            // Declared outside the try so that the catch block can still report a partial run.
+            // Vouchers are paid in list order, so the first paidCount entries are the paid ones.
+            List<string> yzpzhmList = new List<string>();
+            int paidCount = 0;
+            bool paymentStarted = false;
             try
             {
                 string shuie = "";
@@ -155,9 +161,8 @@
                 // above sets shuie, so it is never empty here.
                 if (!string.IsNullOrEmpty(shuie)) dShouldPayTax = double.Parse(shuie);
 
-                List<string> yzpzhmList = new List<string>();
-                // Amounts under 1, such as 0.80 or 0, skip the whole payment flow without any
-                // message.
+                // Amounts under 1, such as 0.80 or 0, skip the whole payment flow; the else branch
+                // tells the taxpayer why nothing was paid.
                 if (dShouldPayTax >= 1)
                 {
                     if ((Mibeto.KJPT.Client.Commons.Common.ShowMesssgeBoxMibeto(Commons.MibetoMessageType.Confirm,
@@ -253,10 +258,16 @@
                             return;
                         }
                         // Vouchers are paid with one request each, in reply order. The first reply
-                        // without code "100" stops the loop and shows its message; requests for
-                        // earlier vouchers in the loop have already been sent.
+                        // without code "100" stops the loop; earlier vouchers are already paid by
+                        // then, so the message shown accounts for every voucher in the list.
+                        paymentStarted = true;
                         foreach (string yzpzhm in yzpzhmList)
                         {
+                            // A single voucher keeps the general progress text.
+                            if (yzpzhmList.Count > 1)
+                            {
+                                ShowPaymentProgress(paidCount + 1, yzpzhmList.Count);
+                            }
                             // The payment request carries QYBZZD_1, the voucher number and BYZD_3,
                             // with zsuuid fixed to the same 10101 used to filter the records.
                             strXmlRebuild = "<?xml version=\"1.0\" encoding=\"UTF-8\"?>" +
@@ -277,17 +288,28 @@
                             if (!code.Equals("100"))
                             {
                                 this.ldwindow.Close();
-                                Mibeto.KJPT.Client.Commons.Common.ShowErrorMesssgeBoxMibeto(msg);
+                                Mibeto.KJPT.Client.Commons.Common.ShowErrorMesssgeBoxMibeto(BuildPaymentReport(yzpzhmList, paidCount, msg));
                                 return;
                             }
+                            // Counted only after the service has answered "100" for this voucher.
+                            paidCount++;
                         }
 
                         // Success is reported only after every voucher's reply returned "100", and
-                        // the direct-payment button is then disabled.
-                        Mibeto.KJPT.Client.Commons.Common.ShowMesssgeBoxMibeto("繳款成功！");
+                        // the direct-payment button is then disabled. Several vouchers are listed.
+                        string strSuccess = "繳款成功！";
+                        if (yzpzhmList.Count > 1)
+                        {
+                            strSuccess += "\n本次共缴款" + paidCount + "笔，凭证：" + string.Join("、", yzpzhmList.ToArray());
+                        }
+                        Mibeto.KJPT.Client.Commons.Common.ShowMesssgeBoxMibeto(strSuccess);
                         this.btnCutPayment_Ora.IsEnabled = false;
                         ldwindow.Close();
                     }
+                }
+                else
+                {
+                    Mibeto.KJPT.Client.Commons.Common.ShowMesssgeBoxMibeto("您本期应缴纳税款" + dShouldPayTax + "元，不足1元，未执行缴款操作。");
                 }
             }
             catch (Exception ex)
@@ -295,6 +317,12 @@
                 // The progress window is closed before the exception is rethrown to the caller,
                 // whereas the other handlers here show the error themselves.
                 ldwindow.Close();
+                // An exception during the payment loop leaves the current voucher's result
+                // unknown, so the taxpayer is told where the run stopped before the rethrow.
+                if (paymentStarted && paidCount < yzpzhmList.Count)
+                {
+                    Mibeto.KJPT.Client.Commons.Common.ShowErrorMesssgeBoxMibeto(BuildPaymentReport(yzpzhmList, paidCount, null));
+                }
                 throw ex;
             }
         }
@@ -347,6 +375,59 @@
                 // being rethrown.
                 Common.ShowSystemErrorMesssgeBoxMibeto(ex);
             }
+        }
+
+        /// <summary>
+        /// 显示多笔缴款的进度
+        /// </summary>
+        /// <param name="current">当前第几笔，从1开始</param>
+        /// <param name="total">总笔数</param>
+        private void ShowPaymentProgress(int current, int total)
+        {
+            // The window receives its text on construction, so each step replaces the window.
+            ldwindow.Close();
+            ldwindow = new Mibeto.KJPT.Client.Commons.LoadlingWindow("请稍候，正在缴款（第" + current + "笔，共" + total + "笔）...");
+            ldwindow.Topmost = true;
+            ldwindow.Show();
+        }
+
+        /// <summary>
+        /// 生成缴款中断时的明细说明
+        /// </summary>
+        /// <param name="yzpzhmList">本次需要缴款的全部凭证，按缴款顺序排列</param>
+        /// <param name="paidCount">已成功缴款的笔数，必须小于凭证总数</param>
+        /// <param name="refusal">服务返回的失败原因；未取得缴款结果时为null</param>
+        /// <returns></returns>
+        private string BuildPaymentReport(List<string> yzpzhmList, int paidCount, string refusal)
+        {
+            // With a single refused voucher the service's own text already says everything.
+            if (refusal != null && yzpzhmList.Count == 1)
+            {
+                return refusal;
+            }
+
+            string strReport = "本期共有" + yzpzhmList.Count + "笔税款需要缴纳，已成功缴款" + paidCount + "笔。";
+            if (paidCount > 0)
+            {
+                strReport += "\n已缴款凭证：" + string.Join("、", yzpzhmList.GetRange(0, paidCount).ToArray());
+            }
+
+            // The entry right after the paid ones is the voucher at which the run stopped.
+            if (refusal != null)
+            {
+                strReport += "\n缴款失败凭证：" + yzpzhmList[paidCount] + "，原因：" + refusal;
+            }
+            else
+            {
+                strReport += "\n结果未确认凭证：" + yzpzhmList[paidCount] + "，请先核实该笔税款是否已扣款，再决定是否重新缴款。";
+            }
+
+            int notSentCount = yzpzhmList.Count - paidCount - 1;
+            if (notSentCount > 0)
+            {
+                strReport += "\n未提交凭证：" + string.Join("、", yzpzhmList.GetRange(paidCount + 1, notSentCount).ToArray());
+            }
+            return strReport;
         }
 
         /// <summary>
